The extraction and averaging settings let a user choose the size of a group by ping number or by time, but not how thin a group may be. A group built from a handful of pings ends up in the output next to full ones, and its row does not say how many pings it rests on. Let both settings carry a smallest acceptable ping number, let each result row state its ping count, and let an output record drop the rows that fall short and report how many went. By default every row stays, as today.

Both setting structs describe how large a group should be. ExtractSetting has PingNum, TimeNum and TimeStyle, and the documented defaults of AvgSetting name the same three. None of them says how small a group may be and still count. The need comes from that gap: the size is a target, and nothing in the settings expresses a lower limit.

Thin groups are easy to produce. If grouping works by ping number, the last group of a recording probably takes whatever is left over. If it works by time, a stretch with few pings gives a weak group anywhere in the series, and PingNum does not help there because it is not the measure in use. Such a row is noisier than its neighbours, yet it looks the same in the output.

The row type makes this worse, because it ends with ship speed and direction and has no place for the number of pings it was built from. Whoever receives the finished record has no direct way to judge a row. So the option needs two halves: a limit in the settings and a count on the row. With only the limit, nothing could be compared once the rows exist.

I put the limit into both structs as MinPingNum, because extraction and averaging are separate settings with the same grouping fields, and a user who wants the limit in one will expect it in the other. I considered reusing PingNum as the limit. That would drop every short last group for everyone, and it would mean nothing for time-based grouping, where PingNum simply holds its default of 1. A separate field leaves the present meaning of PingNum alone.

The comparison itself belongs in one place. If each setting struct had its own check, the two could drift apart, so I give it to PostResultData as HasEnoughPings, which takes the limit as a plain number. DataOutPut then gets RemoveSparseRows, which applies that check to its own list and returns how many rows it removed. Because it takes an int, it works equally well with a value from either setting, and the record does not need to know which mode produced it.

The unknown count needs care. Code that builds rows today does not set PingCount, so the field is 0 there. If 0 were read as "no pings", a limit of 2 would empty every record whose producer has not been updated. I therefore treat a count of zero or less as unknown and keep the row. The price is that a producer which forgets the count sees no filtering at all, which I prefer to losing measurements silently; the comment on the field says so.

The default has to be harmless on both ways of creating the settings. The constructors set MinPingNum to 1, in line with their PingNum of 1, while default(ExtractSetting) and default(AvgSetting) leave it at 0. Any known count is at least 1, so neither value removes anything. The constructor comments list the defaults, and the one on ExtractSetting also contrasts them with the zeros of default, so both comments have to mention the new field.

Take a recording of 25 pings cut into groups of 10, with rows resting on 10, 10 and 5 pings. Under the present lines the list holds three rows and nothing on the third reveals the 5. With the new members filled in and a limit of 8, the check gives true, true and false, RemoveSparseRows returns 1 and two rows remain. With the default limit of 1 it returns 0 and all three stay.

A second case has rows numbered 1 to 4 with counts 12, 3, 0 and 9 and a limit of 5. Row 2 goes, row 3 stays because its count is unknown, and rows 1, 3 and 4 remain in that order. I do not renumber them. The calculator assigns DataGroupId as index plus one, so the gap at 2 shows the reader that a group was left out, and the numbers still match the original grouping.

There are limits to what the removal does. TraDistance, HeadingAngle and the other header values describe the record as it was filled, and I leave them alone, since I have no basis here for recalculating them. A DataOutPut copied by assignment shares its list, so removing rows through one copy affects the other, and I note that in the code. A record made with default still has a null list; the file already tells callers to use the flag constructors, so I add no special handling for it.

Existing callers that use the constructors should compile and behave as before, because the new fields go at the end and nothing calls the removal by itself. One thing still has to be checked: code that declares a setting struct without initialising it and assigns each field by hand would now be refused by the compiler until it assigns the extra one. The calculator and the settings dialogs also have to fill in the count and the limit before users see any effect, and that is separate work.

A test should pin the boundary: a count equal to the limit stays, one below it goes. It should also pin that a zero count survives a large limit, that the returned number equals the drop in list length, that order and DataGroupId are untouched, and that a limit of 0 or 1 removes nothing. A last check on both setting constructors, that MinPingNum is 1, guards the promise that untouched settings keep every row.

@@ -2,7 +2,9 @@
  * Plain data types that carry measurement settings, station details, averaging options, control
  * points and per-group output records, plus constants and a single shared settings object.
  * ParaSetting keeps its control points as a list of brateZaPoint and sizes DepthRange from
- * ConstParam.RANGE. DataOutPut gathers PostResultData rows. brateZaSys embeds a StationParam.
+ * ConstParam.RANGE. DataOutPut gathers PostResultData rows and can drop those built from fewer
+ * pings than a limit, which ExtractSetting and AvgSetting carry as MinPingNum. brateZaSys embeds
+ * a StationParam.
  * default(T) leaves strings and lists null, so the structs offer bool-flag constructors that fill
  * them in, and callers must use those constructors to get empty values instead of nulls.
  */
@@ -125,6 +127,18 @@
             TraDistance = 0f;
             LayerAvgRange = "";
             resultData = new List<PostResultData>();
+        }
+
+        /// <summary>
+        /// Removes from resultData every row known to be built from fewer than minPingNum pings and
+        /// returns how many rows were removed. Rows with an unknown ping count stay. The remaining
+        /// rows keep their order and their DataGroupId, so a removed group shows as a gap in the
+        /// numbering. The other fields of the record are not recalculated.
+        /// </summary>
+        public int RemoveSparseRows(int minPingNum)
+        {
+            // Copies of this struct share the same list, so the rows disappear from all of them.
+            return resultData.RemoveAll(row => !row.HasEnoughPings(minPingNum));
         }
     }
 
@@ -173,6 +187,26 @@
         public string Longitude;
         public float ShipVel;
         public float ShipDir;
+
+        /// <summary>
+        /// Number of pings the row was built from. It is 0 until the code that fills the row sets
+        /// it, so 0 means that the count is unknown, not that there were no pings.
+        /// </summary>
+        public int PingCount;
+
+        /// <summary>
+        /// True when the row rests on at least minPingNum pings. A row with an unknown count also
+        /// passes, so rows from code that does not set PingCount are never rejected.
+        /// </summary>
+        public bool HasEnoughPings(int minPingNum)
+        {
+            if (PingCount <= 0)
+            {
+                return true;
+            }
+
+            return PingCount >= minPingNum;
+        }
     }
 
     public struct ExtractSetting
@@ -184,11 +218,16 @@
         public int TimeStyle;
         public bool IsCheckHour;
         public bool isDefault;
+        /// <summary>
+        /// Fewest pings a group may hold and still be wanted in the output, meant to be passed to
+        /// DataOutPut.RemoveSparseRows. Both 0 and 1 keep every group.
+        /// </summary>
+        public int MinPingNum;
 
         /// <summary>
         /// Unlike default(ExtractSetting), which gives zeros and isDefault false, this sets PingNum
-        /// to 1, TimeNum to 1.0, TimeStyle to 1 and isDefault to true, so the two ways of creating
-        /// the struct give different values.
+        /// to 1, TimeNum to 1.0, TimeStyle to 1, isDefault to true and MinPingNum to 1, so the two
+        /// ways of creating the struct give different values.
         /// </summary>
         public ExtractSetting(bool flag)
         {
@@ -199,6 +238,7 @@
             TimeStyle = 1;
             IsCheckHour = false;
             isDefault = true;
+            MinPingNum = 1;
         }
     }
 
@@ -214,10 +254,15 @@
         public double EndRange;
         public bool isDefault;
         public int LayerNum;
-
-        /// <summary>
-        /// As in ExtractSetting, the defaults are PingNum 1, TimeNum 1.0, TimeStyle 1, LayerNum 1
-        /// and isDefault true, with StartRange and EndRange both 0.0.
+        /// <summary>
+        /// Fewest pings an averaged group may hold and still be wanted in the output, with the same
+        /// meaning as ExtractSetting.MinPingNum. Both 0 and 1 keep every group.
+        /// </summary>
+        public int MinPingNum;
+
+        /// <summary>
+        /// As in ExtractSetting, the defaults are PingNum 1, TimeNum 1.0, TimeStyle 1, MinPingNum 1
+        /// and isDefault true; LayerNum is 1 as well, with StartRange and EndRange both 0.0.
         /// </summary>
         public AvgSetting(bool flag)
         {
@@ -231,6 +276,7 @@
             EndRange = 0.0;
             isDefault = true;
             LayerNum = 1;
+            MinPingNum = 1;
         }
     }
 
